Bookkeeping in RunImport is spread too thin. Each of the thirteen export steps first parks its text in the field meant for the form's next message, then repeats a second statement that passes the same four values, two of them by reference, to be counted and collected. The run's failure count and gathered messages live apart from the rest of its state. Make each step a single statement and keep those running totals with the other run state, so a step is hard to add wrongly. Step order, counts, messages shown and the final status must stay exactly as they are.

RunImport performs six steps once and seven more for every id, and every one of the thirteen is written as the same pair of statements. The first assigns the accessor's return text to state.ResultText and receives a code through out ret. The second calls Tally with state.ResultText, ret, ref failures and ref details. Only the accessor call differs from pair to pair, so the useful information is a small part of what has to be read.

The pair is also easy to get wrong. Someone adding a step can copy the first statement and forget the second, and then a positive code from that step never reaches failures. The run would then claim success although a step failed, because the closing test looks only at failures == 0. Nothing in the compiler would object, since an unused text sitting in a field is perfectly legal.

A second awkwardness is the role of state.ResultText. It is the text the form callbacks display, yet between callbacks it serves as scratch space for step results. None of those intermediate values is shown: after the sixth step it is overwritten with the summary text before AddResult is invoked, and after the seventh per-id step it is overwritten with the "Removing" text before ShowRowProgress is invoked. I can stop storing step texts there without changing anything the user sees.

The cause of the long argument list is that failures and details are locals of RunImport while everything else describing the run, such as ProcessedCount, TotalCount and StatusMessage, sits on the ImportState object. Tally is static and has no access to either total, so each caller must hand over both by reference. Putting them on ImportState as Failures and Details, and making Tally a method there, leaves a call with just two arguments: the text and the code.

With that in place a step becomes state.Tally(accessor.ReadMessage(out ret), ret). This relies on C# evaluating arguments from left to right: the accessor call runs first and fills ret, and only then is ret read as the second argument. The order is guaranteed by the language, but it matters enough that I state it in the comment on Tally. If somebody swapped the parameters, each step would be counted with the code of the step before it.

I considered a loop over an array of delegates. The six single steps do not share a signature, because RunProcedureWithOutput also takes Settings2.ActiveScope and an empty string, and the seven id steps take the id. That would need two delegate types with out parameters and at least one wrapper, which is more machinery than thirteen plain lines deserve. It would also hide the order of the steps inside a table, and the order is what a reader wants to check first.

Keeping Tally static and merely nesting the accessor call would be the smallest option. It halves the statements but leaves ref failures, ref details at the end of every one, so most of the noise survives. Moving the totals costs two fields and lets the declarations at the top of RunImport go, which seems a fair trade.

Take an id "7" whose ExecuteUpdate gives code 2 and text "locked", with no earlier failures or messages and every other step giving 0 and an empty string. Under the present lines failures goes from 0 to 1 and details becomes the separator followed by "locked", and the row text is the "Removing 1 record of 7" form with details attached. Under the new lines state.Failures goes from 0 to 1, state.Details takes the same value, and the row text is built by the same branch from the same parts.

The two conditions inside Tally are independent and stay that way. Code 3 with an empty text adds one failure and leaves the messages alone. Code 0 with "x" adds the text and no failure. A negative code counts as no failure, because the comparison is ret > 0. A null text would still throw at result.Equals, after the count has been raised, exactly as it does at present; I have no reason to alter that here.

The moment at which the messages are cleared needs care. At present details is emptied before the six steps and again before the loop, and it is not emptied for each id, so a row also carries the messages of earlier ids. That may look odd, but a comment describes it deliberately, so I keep it. Details starts empty along with the other state fields, which covers the first clearing, and the second stays just before the loop. Failures is set to zero only at the start, so it still spans both groups of steps.

Callers construct the importer, hand over the list, set the refresh flag and call RunImport; none of that is touched, since Tally and ImportState are both private. The comments that name the old locals need to follow the new names, and the description of Tally moves with the method. Its two totals are used only by the code running RunImport, while the form callbacks go on reading the texts and counts prepared for them, so no new sharing between threads arises.

A test would have to go through RunImport with a stand-in form and accessor, which probably takes some setup. What it should pin down is a run where only one of the once-per-run steps gives a positive code, which must end in the failure status, and a run where only the last id step does. A third case should use two ids with a message on the first only, and check that the second row still carries it. Together they catch a step read with a stale code and a total cleared in the wrong place.

@@ -80,20 +80,6 @@
         }
     }
 
-    /// <summary>
-    /// Each call with ret above 0 adds one failure, so failures counts steps, not ids; non-empty
-    /// text is appended after a separator. For example, ret 3 with empty text adds a failure and no
-    /// text, while ret 0 with "x" adds only the text.
-    /// </summary>
-    private static void Tally(string result, int ret, ref int failures, ref string details)
-    {
-        if (ret > 0)
-            failures++;
-
-        if (!result.Equals(string.Empty))
-            details = details + StringTable.GetString2(-1716768566) + result;
-    }
-
     public void RunImport()
     {
         ImportState state = new ImportState();
@@ -102,9 +88,9 @@
         state.ResultText = string.Empty;
         state.ProcessedCount = 0;
         state.TotalCount = 0;
-
-        string details;
-        int failures = 0;
+        state.Failures = 0;
+        state.Details = string.Empty;
+
         int ret = 0;
 
         if (this.sync)
@@ -143,59 +129,45 @@
         db.BeginTransaction();
         DataAccessor accessor = new DataAccessor(connectionHelper, db);
 
-        details = string.Empty;
         // These six steps run once per run, and their texts are shown together as one list item
         // after the summary text.
-        state.ResultText = accessor.RunProcedureWithOutput(Settings2.ActiveScope, string.Empty, out ret);
-        Tally(state.ResultText, ret, ref failures, ref details);
-        state.ResultText = accessor.ReadMessage(out ret);
-        Tally(state.ResultText, ret, ref failures, ref details);
-        state.ResultText = accessor.ReadNotice(out ret);
-        Tally(state.ResultText, ret, ref failures, ref details);
-        state.ResultText = accessor.ReadWarning(out ret);
-        Tally(state.ResultText, ret, ref failures, ref details);
-        state.ResultText = accessor.ReadError(out ret);
-        Tally(state.ResultText, ret, ref failures, ref details);
-        state.ResultText = accessor.ReadInfo(out ret);
-        Tally(state.ResultText, ret, ref failures, ref details);
-
-        if (details.Trim().Equals(string.Empty))
+        state.Tally(accessor.RunProcedureWithOutput(Settings2.ActiveScope, string.Empty, out ret), ret);
+        state.Tally(accessor.ReadMessage(out ret), ret);
+        state.Tally(accessor.ReadNotice(out ret), ret);
+        state.Tally(accessor.ReadWarning(out ret), ret);
+        state.Tally(accessor.ReadError(out ret), ret);
+        state.Tally(accessor.ReadInfo(out ret), ret);
+
+        if (state.Details.Trim().Equals(string.Empty))
             state.ResultText = StringTable.GetString2(-1717101704);
         else
-            state.ResultText = StringTable.GetString2(-1717101778) + details;
+            state.ResultText = StringTable.GetString2(-1717101778) + state.Details;
 
         ((DataSelectionForm)form).Invoke(new UiCallback(state.AddResult));
 
-        // details is cleared only here, not per id, so each row's text also carries every message
+        // Details is cleared only here, not per id, so each row's text also carries every message
         // gathered from earlier ids.
-        details = string.Empty;
+        state.Details = string.Empty;
         state.ProcessedCount = 0;
 
         foreach (string id in ids)
         {
-            state.ResultText = accessor.ExecuteLookup(id, out ret);
-            Tally(state.ResultText, ret, ref failures, ref details);
-            state.ResultText = accessor.ExecuteUpdate(id, out ret);
-            Tally(state.ResultText, ret, ref failures, ref details);
-            state.ResultText = accessor.ExecuteDelete(id, out ret);
-            Tally(state.ResultText, ret, ref failures, ref details);
-            state.ResultText = accessor.ExecuteInsert(id, out ret);
-            Tally(state.ResultText, ret, ref failures, ref details);
-            state.ResultText = accessor.ExecuteSelect(id, out ret);
-            Tally(state.ResultText, ret, ref failures, ref details);
-            state.ResultText = accessor.ExecuteBatch(id, out ret);
-            Tally(state.ResultText, ret, ref failures, ref details);
-            state.ResultText = accessor.ExecuteSummary(id, out ret);
-            Tally(state.ResultText, ret, ref failures, ref details);
+            state.Tally(accessor.ExecuteLookup(id, out ret), ret);
+            state.Tally(accessor.ExecuteUpdate(id, out ret), ret);
+            state.Tally(accessor.ExecuteDelete(id, out ret), ret);
+            state.Tally(accessor.ExecuteInsert(id, out ret), ret);
+            state.Tally(accessor.ExecuteSelect(id, out ret), ret);
+            state.Tally(accessor.ExecuteBatch(id, out ret), ret);
+            state.Tally(accessor.ExecuteSummary(id, out ret), ret);
 
             // ProcessedCount counts the ids done, and ShowRowProgress casts it to int for the
             // progress bar; for example, the third id moves the bar to 3 of TotalCount.
             state.ProcessedCount = state.ProcessedCount + 1;
 
-            if (details.Trim().Equals(string.Empty))
+            if (state.Details.Trim().Equals(string.Empty))
                 state.ResultText = "Removing " + state.ProcessedCount.ToString() + " record of " + id + " ...";
             else
-                state.ResultText = "Removing " + state.ProcessedCount.ToString() + " record of " + id + StringTable.GetString2(-1717096834) + details;
+                state.ResultText = "Removing " + state.ProcessedCount.ToString() + " record of " + id + StringTable.GetString2(-1717096834) + state.Details;
 
             ((DataSelectionForm)form).Invoke(state.RowCallback ?? (state.RowCallback = new UiCallback(state.ShowRowProgress)));
         }
@@ -204,9 +176,9 @@
         db = null;
         connectionHelper.CloseConnection(true);
 
-        // failures covers both the once-per-run steps and every id step, so one positive code
+        // Failures covers both the once-per-run steps and every id step, so one positive code
         // anywhere makes the run report failure and skips saving databasePath to the local store.
-        if (failures == 0)
+        if (state.Failures == 0)
         {
             state.StatusMessage = "Exporting Sales Successful.";
             state.StatusMessage = state.StatusMessage + StringTable.GetString2(-1717103650) + state.TotalCount.ToString() + StringTable.GetString2(-1717101879);
@@ -238,6 +210,23 @@
         /// Set on the first row, so the same delegate is reused for every later row.
         /// </summary>
         public UiCallback RowCallback;
+        public int Failures;
+        public string Details;
+
+        /// <summary>
+        /// Each call with ret above 0 adds one failure, so Failures counts steps, not ids; non-empty
+        /// text is appended after a separator. For example, ret 3 with empty text adds a failure and
+        /// no text, while ret 0 with "x" adds only the text. The step call must stay the first
+        /// argument, since it fills ret before ret is passed.
+        /// </summary>
+        public void Tally(string result, int ret)
+        {
+            if (ret > 0)
+                Failures++;
+
+            if (!result.Equals(string.Empty))
+                Details = Details + StringTable.GetString2(-1716768566) + result;
+        }
 
         // These run on the form's thread (through Invoke) and report to the DataSelectionForm
         // that started the run: its list tab shows the progress, each step's text and the result.
